The menu tests prove that Graphics and Difficulty survive a restart, but they never prove that turning Sounds off survives one, even though the restore test clicks it. Nothing checks that the player's name survives a restart either, or that entering an empty name leaves the stored name alone. The temporary preferences file made for the restore test also stays on disk after every passing run. I want the restore coverage extended to Sounds and to the name, and the temporary files cleaned up once their runs pass, so these regressions are caught.

The restore test creates a temporary preferences file with Path.GetTempFileName. It hands that path to two Fresh.Run bodies as data, because a Fresh.Run body must capture nothing. The first run chooses Graphics = Fastest and Difficulty = Hard and then sends "quit". The second run checks that the Graphics and Difficulty popups show those values and that the Sounds checkbox is on. It then clicks Sounds and checks that PlayerPrefs.GetString("Sounds Enabled") is now "False". That is the end of the test.

That last check only reads the in-memory preference inside the same run. The second run never quits. Going by the first run, where the choices are written with "quit" as the last command, quitting is probably what makes the values reach the file. So the test proves that clicking Sounds changes the value but never that the change is stored. A bug where the Sounds toggle is not saved, or where the menu rewrites "True" at every start regardless of the file, would pass. The comment above the first assertion already points at that second risk: Sounds reads "True" even when the file is empty, so something writes a default at startup. Only a later run can show that this default does not overwrite a stored "False".

I will extend the second run. After the click it also asserts that the look shows "checkbox OptionsHolder/OptionsPanel/Sounds: off". That pins the UI and not just the stored value, and it uses the same line format the test already reads as ": on". Then it sends "quit". A third Fresh.Run on the same file then checks four things. "Sounds Enabled" reads "False". The checkbox shows off. Graphics and Difficulty still show Fastest and Hard, so saving Sounds did not disturb the earlier choices. Clicking Sounds again turns it back to "True".

Here is one example with concrete values. The test quits after the choices, so the file holds Graphics Fastest and Difficulty Hard. Today the stored Sounds value after the second run is whatever quitting would have saved, which is never, and no assertion covers it. With the third run, a correct program gives "False" and "checkbox ...Sounds: off" at startup. A program that forces "True" at startup fails the first new assertion.

The name has the same gap. The name test types "Alice\n" and checks the preference, PlayerControl.Name and the message "Name change to: Alice". It never passes --prefs and never restarts, so it says nothing about whether the name survives. I will add a separate test in the same shape as the restore test. One run types the name, dismisses the message with "click Message/OK" and quits. A second run on the same file checks that "Player Name" reads "Alice". It also checks that no "Name change" message appears, since loading a stored name is not a change. Then it types another name and sees the message for that name and the new stored value.

In the second run I deliberately do not assert PlayerControl.Name. I don't know whether that static is filled from the preferences at startup or only when the input is committed. That probably has to be checked against the menu script before it is worth pinning down. The stored preference and the message are things the existing tests already read in exactly this way, so they are safe ground.

The existing name test ends with an empty entry, "type \\n", and only asserts that no message appears. That leaves open a quiet failure in which an empty commit wipes the name to "". The message logic seems to skip empty input, so the natural expectation is that the name stays "Alice". I will sharpen that case. After the empty entry, both PlayerPrefs.GetString("Player Name") and PlayerControl.Name must still be "Alice". This only adds checks. The existing "no message" assertion stays as it is.

For the temporary files, the restore test currently creates one with Path.GetTempFileName and never removes it, and the new name test would leave another. I considered wrapping each test's runs in try/finally. That would re-indent the whole restore test for no change in meaning, and it would delete the file exactly when a failure makes its contents worth inspecting. A plain File.Delete(prefs) after the last run removes the file on every passing run and keeps it after a failure. File comes from System.IO, which the file already imports for Path, so no new using is needed.

The comment "Made outside both runs" becomes false once there are three runs, so it changes to say the file is made outside all the runs. The file header also speaks of "the restore test" with two runs. I will reword it to say that the restore tests chain several runs on one preferences file, each starting from what the previous one left, and that each deletes its file when it passes.

I also considered folding the name persistence into the existing restore test so that there is only one shared file. That would make one test responsible for two unrelated behaviours, and a failure in the name part would hide the Sounds result. Separate tests keep each failure pointing at one feature. The cost is one extra temporary file, and it is deleted anyway.

There are a few edge cases. The new test dismisses the message before quitting, so the quit does not happen with a modal open. I don't know that it would matter, but the existing name test clicks "Message/OK" before continuing, so this follows known-good usage. The third run's second click on Sounds is not followed by "quit", which is fine because nothing reads the file afterwards and the file is then deleted.

After this change, a regression in any of these places fails a named test: Sounds not being saved, a startup default overwriting the stored Sounds value, the name not being saved, or an empty entry clearing the name. None of the existing assertions are dropped or loosened, and the run commands already in use keep their order.

@@ -1,8 +1,8 @@
 /*
  * Tests cover the Menu scene's panels, its stored choices and its name input, and also the editor
  * tools, a visibility script, Countdown and Singleton, in the Main, Test and Menu scenes. The
- * restore test makes two program runs share one preferences file, so the second run starts from
- * whatever the first left in it.
+ * restore tests make several program runs share one preferences file, so each run starts from
+ * whatever the run before it left there. Each of those tests deletes its file once its runs pass.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +26,7 @@
 	[Fact]
 	public void Menu_choices_are_saved_and_restored_at_the_next_start()
 	{
-		// Made outside both runs and passed in as data, since a Fresh.Run body must capture
+		// Made outside all the runs and passed in as data, since a Fresh.Run body must capture
 		// nothing.
 		string prefs = Path.GetTempFileName();
 		Fresh.Run(p =>
@@ -45,7 +45,23 @@
 			Assert.Contains("checkbox OptionsHolder/OptionsPanel/Sounds: on", look);
 			run.Do("click Sounds");
 			Assert.Equal("False", PlayerPrefs.GetString("Sounds Enabled"));
+			Assert.Contains("checkbox OptionsHolder/OptionsPanel/Sounds: off", run.Look());
+			run.Do("quit");
 		}, prefs);
+		// The third run starts with Sounds off, not reset to True, and the earlier choices kept.
+		Fresh.Run(p =>
+		{
+			var run = new Run("--prefs", p, "Menu");
+			var look = run.Look();
+			Assert.Equal("False", PlayerPrefs.GetString("Sounds Enabled"));
+			Assert.Contains("checkbox OptionsHolder/OptionsPanel/Sounds: off", look);
+			Assert.Contains("popup OptionsHolder/OptionsPanel/Graphics: Fastest", look);
+			Assert.Contains("popup OptionsHolder/OptionsPanel/Difficulty: Hard", look);
+			// Clicking Sounds again turns it back on.
+			run.Do("click Sounds");
+			Assert.Equal("True", PlayerPrefs.GetString("Sounds Enabled"));
+		}, prefs);
+		File.Delete(prefs);
 	}
 
 	[Fact]
@@ -61,10 +77,37 @@
 		Assert.Contains("label Message/Text: Name change to: Alice", run.Look());
 		run.Do("click Message/OK");
 		Assert.DoesNotContain("Name change", run.Look());
-		// Entering an empty name brings no message.
+		// Entering an empty name brings no message and keeps Alice as the name.
 		run.Do("click NameInput", "type \\n");
 		Assert.DoesNotContain("Name change", run.Look());
+		Assert.Equal("Alice", PlayerPrefs.GetString("Player Name"));
+		Assert.Equal("Alice", PlayerControl.Name);
 	});
+
+	[Fact]
+	public void A_saved_name_is_restored_at_the_next_start()
+	{
+		// Made outside both runs and passed in as data, since a Fresh.Run body must capture
+		// nothing.
+		string prefs = Path.GetTempFileName();
+		Fresh.Run(p =>
+		{
+			var run = new Run("--prefs", p, "Menu");
+			run.Do("click NameInput", "type Alice\\n", "click Message/OK", "quit");
+		}, prefs);
+		Fresh.Run(p =>
+		{
+			var run = new Run("--prefs", p, "Menu");
+			Assert.Equal("Alice", PlayerPrefs.GetString("Player Name"));
+			// The restored name is no change, so the run starts without a message.
+			Assert.DoesNotContain("Name change", run.Look());
+			// A newly entered name replaces the stored one and is told as usual.
+			run.Do("click NameInput", "type Dana\\n");
+			Assert.Equal("Dana", PlayerPrefs.GetString("Player Name"));
+			Assert.Contains("label Message/Text: Name change to: Dana", run.Look());
+		}, prefs);
+		File.Delete(prefs);
+	}
 
 	[Fact]
 	public void Editor_tools_tag_the_groups_remove_colliders_and_turn_renderers_off() => Fresh.Run(() =>
